In the camera arm-state event filter, the rule for when a state counts as matching is written out twice, once for incoming events and once for comparing filters, each with its own null handling. The display name logic repeats the same localized lookup for every state, so the only thing that differs, the text key, is buried in control flow. Simplify this so that the matching rule and the state-to-text mapping each live in one place and a further arm state is cheap to support. Which events are accepted, filter equality and the displayed names must stay exactly as they are.

The filter answers two questions that are really one. Accept runs the base check, casts the event to CameraArmStateSystemEvent, and then asks for a non-null result whose State equals _state. Equals runs its own base check, casts the other filter, and passes it to a private equals, which again asks for a non-null result whose _state equals ours. The objects differ, but the rule is identical: there has to be a state, and it has to be the target state.

GetLocalizedName has a different kind of repetition. Its switch has three cases, and each one assigns name from GetLocalizationString and breaks. Only the key changes: ArmStateChangedEZS_Arm, ArmStateChangedEZS_Disarm or ArmStateChangedEZS_ArmPrivate. The mapping is plain data, yet it takes a dozen lines of control flow to read, and the outcome for an unlisted state depends on a null local that only becomes meaningful at the ?. in the final return.

For the matching rule I want a small private matchesState that takes a nullable state and compares it with _state. Both callers can then write the cast followed by ?. and hand over the result. A failed cast produces a null state, and a lifted == between null and a real enum value is false, so the explicit null checks disappear without changing an answer. The name follows the lower-case style of the private equals that it replaces.

For the names I want a static readonly dictionary from state to localization key, next to the _state field. I considered building the key by appending the enum member's name to the common prefix, since all three keys happen to follow that pattern. I reject it: it would ask for a text for states that deliberately have none today, it would tie resource keys to enum member names, and it would make the keys impossible to find by searching for them whole. Keeping the switch and having it return only the key would also work, but a table states the mapping more directly.

Take a filter for Disarm. If an event passes the base check and carries Arm, the present Accept reaches e.State == _state and returns false; the new one passes Arm to matchesState and gets false too. With Disarm both return true. If the event passes the base check but is of another class, e is null today and the && stops at false; in the new form the state is null, and null compared with Disarm is again false. An event that fails the base check is still rejected before any cast happens.

On the naming side, a filter for ArmPrivate looks up ArmStateChangedEZS_ArmPrivate both before and after, and the {ObjectFriendlyName} placeholder is replaced with the quoted friendly name of the subject. For a state outside the three, name stays null today and the method returns null. With the table, TryGetValue returns false and the method returns null explicitly, without requesting any text. I use TryGetValue rather than the indexer precisely because the indexer would throw there.

One more null case deserves care: GetLocalizationString may itself return null for a known key. The present ?. turns that into a null name, so I keep the ?. on the call's result inside the lookup branch. The lookup itself still runs on every call, because the table holds keys and not translated texts. Storing the texts in a static table would freeze whichever language was active at first use, which would be a real change in behaviour.

The surrounding comments need some attention. The remark about an event of the right type but another class still describes Accept, so it stays with that method. The remark about states outside the three cases refers to the local variable and the ?., and it would become false, so its meaning moves to the table and the lookup. The header should say that Accept and Equals share one comparison and that the display name is found through a key per state. No public or protected signature changes, so callers have nothing to adapt.

Tests should pin down the results rather than the structure. Useful cases are Accept with the matching state, with a different state and with an event of another class; Equals for the same camera with equal and with different states; and the display name for each of the three states plus one without an entry, which has to be null. The last case matters most, as it is the one that a careless table lookup would turn into an exception.

@@ -2,8 +2,8 @@
  * Narrows the base type-and-subject filter for camera arm-state changes to a single target state.
  * Accept first runs the base check, then requires a CameraArmStateSystemEvent carrying that state.
  * Equals, GetHashCode and the query parameters all include the state, so filters for the same
- * camera but different states stay distinct. The display name is picked per state from localized
- * text.
+ * camera but different states stay distinct. Accept and Equals share one state comparison. The
+ * display name is localized text, found through a key per state.
  */
 using System.Collections.Generic;
 using Norvivio.Bl.Events;
@@ -17,6 +17,15 @@
 {
     public sealed class CameraArmStateSystemEventFilter : PredefinedEventFilter
     {
+        // A state without an entry here has no display name.
+        private static readonly Dictionary<CameraArmStateEvent.Types.ECameraArmState, string> _localizationKeys =
+            new Dictionary<CameraArmStateEvent.Types.ECameraArmState, string>
+            {
+                { CameraArmStateEvent.Types.ECameraArmState.Arm, "ArmStateChangedEZS_Arm" },
+                { CameraArmStateEvent.Types.ECameraArmState.Disarm, "ArmStateChangedEZS_Disarm" },
+                { CameraArmStateEvent.Types.ECameraArmState.ArmPrivate, "ArmStateChangedEZS_ArmPrivate" }
+            };
+
         private readonly CameraArmStateEvent.Types.ECameraArmState _state;
 
         public CameraArmStateSystemEventFilter(ComponentRef subject, CameraArmStateEvent.Types.ECameraArmState state)
@@ -25,18 +34,15 @@
             _state = state;
         }
 
-        public override bool Accept(ISystemEvent systemEvent)
-        {
-            if (!base.Accept(systemEvent)) return false;
+        // An event with the right type but another class fails the cast and is rejected.
+        public override bool Accept(ISystemEvent systemEvent) =>
+            base.Accept(systemEvent) && matchesState((systemEvent as CameraArmStateSystemEvent)?.State);
 
-            var e = systemEvent as CameraArmStateSystemEvent;
-            // An event with the right type but another class fails the cast and is rejected.
-            return e != null && e.State == _state;
-        }
+        public override bool Equals(IEventFilter other) =>
+            base.Equals(other) && matchesState((other as CameraArmStateSystemEventFilter)?._state);
 
-        public override bool Equals(IEventFilter other) => base.Equals(other) && equals(other as CameraArmStateSystemEventFilter);
-
-        private bool equals(CameraArmStateSystemEventFilter other) => other != null && _state == other._state;
+        // A null state, left by a failed cast, never matches.
+        private bool matchesState(CameraArmStateEvent.Types.ECameraArmState? state) => state == _state;
 
         /// <summary>
         /// Adding _state keeps filters that differ only in state from sharing the base hash.
@@ -45,22 +51,11 @@
 
         protected override string GetLocalizedName()
         {
-            string name = null;
-            // A state outside the three cases leaves name null, and the ?. below then returns
-            // null.
-            switch (_state)
-            {
-                case CameraArmStateEvent.Types.ECameraArmState.Arm:
-                    name = GetLocalizationString("ArmStateChangedEZS_Arm");
-                    break;
-                case CameraArmStateEvent.Types.ECameraArmState.Disarm:
-                    name = GetLocalizationString("ArmStateChangedEZS_Disarm");
-                    break;
-                case CameraArmStateEvent.Types.ECameraArmState.ArmPrivate:
-                    name = GetLocalizationString("ArmStateChangedEZS_ArmPrivate");
-                    break;
-            }
-            return name?.Replace("{ObjectFriendlyName}", Quotes(Subject.FriendlyName));
+            string key;
+            // A state without a key gives null, as does a key without a text.
+            return _localizationKeys.TryGetValue(_state, out key)
+                ? GetLocalizationString(key)?.Replace("{ObjectFriendlyName}", Quotes(Subject.FriendlyName))
+                : null;
         }
 
         /// <summary>
